When STEP reader options are loaded from a file, the stored up vector, front vector and coordinate system type are accepted even if the stored byte matches no known value. The options then hold a meaningless axis setting that is handed on to the import. Loading should always end with valid coordinate settings, using the normal default for any unrecognised one, while recognised values load exactly as before.

Both ways of restoring these options from an IReader, the reader constructor and ReadRaw, finish by reading three bytes and casting them to CoordinateSystemUpVector, CoordinateSystemFrontVector and CoordinateSystemType. A C# cast to an enum never fails on an unknown number, so a byte that names no member lands in the field as it is. Such a byte could come from a damaged file or from a version that knows more members. I know that StepReader copies all three properties from the options into its result, so a bad value does not stay inside the options. What happens after that still has to be checked, but code choosing an axis by enum member probably has no sensible branch for it.

Take a stored up vector byte of 200, assuming no member carries that number. Under the present lines coordinateSystemUpVector becomes (CoordinateSystemUpVector)200 and loading carries on as if all were well. With the check in place the field becomes CoordinateSystemUpVector.X. A stored byte equal to CoordinateSystemFrontVector.ParityEven gives ParityEven before and after, as does any other byte that names a member.

I prefer a fallback to throwing an exception. These are import preferences, and refusing to load whatever contains them over one odd byte would cost the user more than returning to a default. The fallback values are X, ParityEven and LeftHanded, the ones a newly created options object starts with. In ReadRaw I could instead leave the field at its current value, but then the result of a load would depend on what the instance held earlier, and the constructor path has no meaningful earlier value at all. A fixed default makes both paths agree.

The two paths carry the same three reads, so the check belongs in one private method that both call, which leaves no room for one of them to be hardened and the other forgotten. The test itself is Enum.IsDefined on the value already cast to its enum type. Passing the raw byte would be fragile, because IsDefined rejects a number whose type differs from the enum's underlying type. Each setting is judged alone, so a bad up vector does not discard a good front vector or handedness. All three bytes are still consumed in the same order under the same names, so the reader's position and the stored format are unaffected. One visible consequence is that options loaded with an unknown byte and then saved again will probably store the default instead of the unknown number.

A test should feed each of the three settings an undefined byte in turn, through both the constructor and ReadRaw, and expect the matching default while the other two keep their stored values. For ReadRaw it should start from an instance with non-default settings, to show that the old value does not leak through. A round trip over every defined member should come back unchanged.

@@ -280,11 +280,7 @@
             simplifySurfaces = inReader.ReadBool("SimplifySurfaces");
             linearTolerance = inReader.ReadDouble("LinearTolerance");
             angularTolerance = inReader.ReadDouble("AngularTolerance");
-            // Enums are stored as single bytes and cast back; the cast itself does not check that
-            // the byte names a defined member.
-            coordinateSystemUpVector = (CoordinateSystemUpVector)inReader.ReadEnumAsByte("CoordinateSystemUpVector");
-            coordinateSystemFrontVector = (CoordinateSystemFrontVector)inReader.ReadEnumAsByte("CoordinateSystemFrontVector");
-            coordinateSystemType = (CoordinateSystemType)inReader.ReadEnumAsByte("CoordinateSystemType");
+            ReadCoordinateSystem(inReader);
         }
 
 		/// <summary>
@@ -566,9 +562,30 @@
             simplifySurfaces = inReader.ReadBool("SimplifySurfaces");
             linearTolerance = inReader.ReadDouble("LinearTolerance");
             angularTolerance = inReader.ReadDouble("AngularTolerance");
-            coordinateSystemUpVector = (CoordinateSystemUpVector)inReader.ReadEnumAsByte("CoordinateSystemUpVector");
-            coordinateSystemFrontVector = (CoordinateSystemFrontVector)inReader.ReadEnumAsByte("CoordinateSystemFrontVector");
-            coordinateSystemType = (CoordinateSystemType)inReader.ReadEnumAsByte("CoordinateSystemType");
+            ReadCoordinateSystem(inReader);
+        }
+
+        /// <summary>
+        /// Reads the three coordinate system enums, stored as single bytes, for both ReadRaw and
+        /// the reader constructor. A byte that names no member gives the same default as the
+        /// parameterless constructor; all three bytes are always consumed.
+        /// </summary>
+        private void ReadCoordinateSystem(IReader inReader)
+        {
+            coordinateSystemUpVector = DefinedOrDefault(
+                (CoordinateSystemUpVector)inReader.ReadEnumAsByte("CoordinateSystemUpVector"),
+                CoordinateSystemUpVector.X);
+            coordinateSystemFrontVector = DefinedOrDefault(
+                (CoordinateSystemFrontVector)inReader.ReadEnumAsByte("CoordinateSystemFrontVector"),
+                CoordinateSystemFrontVector.ParityEven);
+            coordinateSystemType = DefinedOrDefault(
+                (CoordinateSystemType)inReader.ReadEnumAsByte("CoordinateSystemType"),
+                CoordinateSystemType.LeftHanded);
+        }
+
+        private static T DefinedOrDefault<T>(T inValue, T inDefault) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), inValue) ? inValue : inDefault;
         }
 
         #endregion
